When a zoom ends, the camera view is left wherever the player panned it. With neither silenced nor knifeActive set, it stays off-centre indefinitely. With either one set, it jumps into the narrower unzoomed range in a single frame. Both look wrong in play.

After a zoom, the view should travel smoothly back to its starting position, or in those two modes only as far as their unzoomed range requires. Pad input can wait until it arrives, and the rate should be tunable beside the pan speed. Pan limits, and the view when no zoom has just ended, should stay as they are.

Update has two halves. While zoomedIn is true it pans the transform from the pad and clamps it, with one set of limits for silenced or knifeActive and another for the plain case. While zoomedIn is false it does something only if silenced or knifeActive is set: the same pan, then a tighter clamp. In the plain unzoomed case nothing runs, so the transform keeps the last position the zoomed pan gave it. Start already stores the starting position in cameraResetPosition, but nothing in Update ever moves the view back to it.

The two modes have the opposite fault. Zoomed, they allow X from -0.25 to 0.35; unzoomed, from -0.08 to 0.14. The first unzoomed Update applies the tighter clamp directly, so anything beyond it is covered in one frame. Height can jump as well: if the zoom was plain and knifeActive comes on as it ends, Y goes straight from somewhere in the plain range to 0.3999996.

Some numbers make this concrete. Take a plain zoom that ends at X 0.2 and Y 0.35, with a starting position of X 0 and Y 0.38 at the same depth. Today every later frame leaves the view at 0.2 and 0.35. With a settle rate of 0.6 units per second and a frame of one sixtieth of a second, each step is 0.01 units, so the first frame gives roughly X 0.190 and Y 0.3515. The whole distance is about 0.202, which takes about a third of a second. Now take a knifeActive zoom that ends at X 0.35 with the pad centred. Today the next Update puts it at 0.14. With the glide it goes to 0.34, then 0.33, and reaches 0.14 after about 0.35 seconds.

I want one mechanism for both cases, because they differ only in where the view is heading. In the plain case the target is cameraResetPosition. In the two modes the player may still pan while unzoomed, so dragging the view all the way to the start would throw away a valid position. There the target is the current position limited to the unzoomed range, which is the nearest allowed point. Working the target out each frame also copes with silenced or knifeActive changing halfway through: the view simply heads for the other target from where it is.

The glide has to be a state that starts and finishes, not a permanent pull towards the starting position. A permanent pull would fight anything else that moves this camera while unzoomed, and would change the plain unzoomed case long after any zoom. So I keep a flag, set it on every zoomed frame, and clear it when the target is reached. Once it is clear, the plain unzoomed case again does nothing and the two modes pan as they do now.

Setting the flag in Update's zoomed branch is better than setting it where the zoom is toggled. zoomedIn is a public field, so other code can probably write it directly, and the zoomed branch catches that as well. If the zoom comes back on mid-glide, the zoomed branch simply takes over from wherever the view has got to. A zoom switched on and off before any Update runs pans nothing, so it rightly starts no glide.

For the movement I use Vector3.MoveTowards at a constant rate. A Lerp each frame would only approach the target and need an arbitrary cut-off, whereas MoveTowards returns exactly the target once it is within one step. I test that returned value, not the position read back from the transform, because a parented transform can read back with a small rounding difference, and the glide must not get stuck on that. All three axes are moved. The pan goes through TransformDirection, so a tilted camera can drift in Z, which no clamp touches; returning to the full starting position undoes that too.

The pad is not read while the view settles. Letting it push outward against the glide could prolong the return, and the glide is short: even the widest X excess in the two modes, 0.21, takes about 0.35 seconds at the default rate. If the view is already in range, the first settling frame finds itself at the target and clears the flag, so panning resumes on the next frame. The rate sits beside speed as a public field and has to be above zero, or the view would never arrive and unzoomed panning would stay blocked, so I say so in a comment. It uses Time.deltaTime as the pan does, so the glide slows with the time scale just as panning does.

Adding a third behaviour to Update as it stands would leave the same pan arithmetic written out twice around it. I move the pan into one method and the limits into another, and Update then reads as a choice between zoomed, settling and unzoomed panning. The numeric limits are carried over unchanged. The pinned height becomes a range whose two ends are both 0.3999996, and clamping to that gives the same value the direct assignment gave.

I considered tying this to canNavigate, but Update does not consult it today, and ZIS3Constructor calls SetNavigate(false) on this component. Giving that flag a meaning here could stop the camera for callers that rely on it moving, so I leave it alone. I also leave the view where it is when silenced or knifeActive is switched off outside a zoom; that is a separate transition, and today's result stands.

Tests should pin down that a plain unzoom approaches cameraResetPosition by no more than one step per frame and lands on it exactly; that a knifeActive unzoom from X 0.35 passes through intermediate values and stops at 0.14, while one from X 0.1 at the pinned height does not move; that zooming in mid-glide hands control back to the pad; and that moving the transform by hand after arrival is not undone. The zoomed limits deserve a check at each end, since their code moves.

@@ -1,7 +1,9 @@
 /*
  * Pans the object's own transform from a virtual joystick's position each frame, then clamps it
  * into fixed ranges. Panning runs while zoomed in, or while not zoomed but silenced or knifeActive
- * is set; otherwise the transform stays put. Start caches the transform, the starting position and
+ * is set. Once a zoom ends the transform first glides back, to its starting position or, in those
+ * two modes, only as far as their unzoomed range requires; panning waits until it arrives.
+ * Otherwise the transform stays put. Start caches the transform, the starting position and
  * the saved direction preference, then hides the pad a frame later; SetZoom toggles zoom and shows
  * or hides the pad to match.
  */
@@ -15,7 +17,9 @@
 		@object;
 
 	public float
-		speed = 4;
+		speed = 4,
+		// Units per second at which the view returns after a zoom; must be above zero.
+		settleSpeed = 0.6f;
 
 	public bool
 		silenced,
@@ -42,9 +46,14 @@
 	public Vector3
 		cameraResetPosition;
 
+	// True from the first zoomed frame until the view has returned after the zoom.
+	private bool
+		settling;
+
 	public IEnumerator Start ()
 	{
 		cameraTransform = (Transform) GetComponent (typeof(Transform));
+		// The view settles back to this position after a zoom.
 		cameraResetPosition = transform.position;
 		// Defaults to 1 when no value is saved; every pan step is multiplied by it, so its sign
 		// sets the pan direction.
@@ -56,34 +65,21 @@
 	public void Update () 
 	{
 		if (zoomedIn) {
-			Vector3 move = cameraTransform.TransformDirection (new Vector3 (moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 absMove = new Vector2 (Mathf.Abs (moveTouchPad.position.x), Mathf.Abs (moveTouchPad.position.y));
-			// Scales by the larger absolute axis: a pad at (0.3, -0.8) with speed 4 gives 0.8 × 4
-			// = 3.2, which is then multiplied by frame time.
-			move *= speed * (absMove.x <= absMove.y ? absMove.y : absMove.x );
-			move *= Time.deltaTime;
-			transform.position = transform.position + (move * thumbstickDirection);
+			settling = true;
+			Pan ();
 			if (silenced || knifeActive) {
-				transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -0.25f, 0.35f), transform.position.y, transform.position.z);
 				// In these modes the height is pinned to one value, so any vertical input is
 				// discarded.
-				transform.position = new Vector3 (transform.position.x, 0.3999996f, transform.position.z);
+				transform.position = LimitPosition (transform.position, -0.25f, 0.35f, 0.3999996f, 0.3999996f);
 			} else {
-				transform.position = new Vector3 ( Mathf.Clamp (transform.position.x, -0.232f, 0.231532f)  , transform.position.y, transform.position.z );
-				transform.position = new Vector3 (transform.position.x, Mathf.Clamp (transform.position.y, 0.35f + -0.027f, 0.42f + -0.027f), transform.position.z);
+				transform.position = LimitPosition (transform.position, -0.232f, 0.231532f, 0.35f + -0.027f, 0.42f + -0.027f);
 			}
 
-		} else {
-			// Unzoomed panning clamps X to a narrower range than zoomed panning does.
-			if (silenced || knifeActive) {
-				Vector3 move = cameraTransform.TransformDirection (new Vector3 (moveTouchPad.position.x, moveTouchPad.position.y, 0));
-				Vector2 absMove = new Vector2 (Mathf.Abs (moveTouchPad.position.x), Mathf.Abs (moveTouchPad.position.y));
-				move *= speed * (absMove.x <= absMove.y ? absMove.y : absMove.x );
-				move *= Time.deltaTime;
-				transform.position = transform.position + (move * thumbstickDirection);
-				transform.position = new Vector3 (Mathf.Clamp (transform.position.x, -0.08f, 0.14f), transform.position.y, transform.position.z);
-				transform.position = new Vector3 (transform.position.x, 0.3999996f, transform.position.z);
-			}
+		} else if (settling) {
+			Settle ();
+		} else if (silenced || knifeActive) {
+			Pan ();
+			transform.position = LimitUnzoomed (transform.position);
 		}
 
 	}
@@ -97,6 +93,43 @@
 			moveTouchPad.StartCoroutine (moveTouchPad.HideGUI ());
 	}
 
+	// Moves the view by one frame of pad input, without applying any limits.
+	private void Pan ()
+	{
+		Vector3 move = cameraTransform.TransformDirection (new Vector3 (moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 absMove = new Vector2 (Mathf.Abs (moveTouchPad.position.x), Mathf.Abs (moveTouchPad.position.y));
+		// Scales by the larger absolute axis: a pad at (0.3, -0.8) with speed 4 gives 0.8 × 4
+		// = 3.2, which is then multiplied by frame time.
+		move *= speed * (absMove.x <= absMove.y ? absMove.y : absMove.x );
+		move *= Time.deltaTime;
+		transform.position = transform.position + (move * thumbstickDirection);
+	}
+
+	// Moves the view one step back after a zoom and ends the return once it arrives.
+	private void Settle ()
+	{
+		// Silenced and knifeActive still pan while unzoomed, so there the view only has to come
+		// back into range.
+		Vector3 target = cameraResetPosition;
+		if (silenced || knifeActive)
+			target = LimitUnzoomed (transform.position);
+
+		Vector3 next = Vector3.MoveTowards (transform.position, target, settleSpeed * Time.deltaTime);
+		transform.position = next;
+		settling = next != target;
+	}
+
+	// Unzoomed panning clamps X to a narrower range than zoomed panning does, and pins the height.
+	private Vector3 LimitUnzoomed ( Vector3 position )
+	{
+		return LimitPosition (position, -0.08f, 0.14f, 0.3999996f, 0.3999996f);
+	}
+
+	private Vector3 LimitPosition ( Vector3 position, float minX, float maxX, float minY, float maxY )
+	{
+		return new Vector3 (Mathf.Clamp (position.x, minX, maxX), Mathf.Clamp (position.y, minY, maxY), position.z);
+	}
+
 	public virtual void SetNavigate ( bool canMove )
 	{
 		canNavigate = canMove;
